A first sync, or any sweep with many changed items, sends them in batches of 200. Nothing is remembered until every batch and every incoming item has been handled. If the connection drops on the third of three batches, the next sweep resends all items and recomputes every ride's power bests. All of those bests are also computed before the first request goes out.

Progress should survive an interrupted sweep, so the next sweep sends only what the account has not yet acknowledged. A manifest write cut short should not leave an unreadable file either, because that wipes all sync state.

Today `RunAsync` works in three strict phases. It plans the outgoing set from local rides, feels and workouts. It exchanges that set with the account in batches of `Batch` items. Then it applies everything that came back. The fingerprints of sent items sit in a `sent` dictionary that is only copied into `_state.Known` after the last page of the last batch has been read. The manifest is only written with `File.WriteAllText(_path, …)` at the very end, after every incoming item has been applied. Any exception along the way discards all of it: a failed post, a throwing `ApplyWorkout`, or a `File.ReadAllText` on a workout that vanished.

The cost of that is concrete. Take 450 changed local rides. The batch loop runs with `i` at 0, 200 and 400, so three exchanges carry 200, 200 and 50 items. Suppose the post for the third batch throws. The account has already accepted 400 rides, but `_state.Known` does not record them and the file is not written. The next sweep plans all 450 again and sends all 450 again. Before the first request it calls `AccountBests` on every ride's TCX file again, because the ride branch of the planning loop awaits `Task.Run(() => AccountBests(tcxFile))` for each ride up front. Parsing a TCX file and building a power curve is the expensive part of a sweep. The present code spends it on every item before knowing whether even one request will succeed.

I want two things from the outgoing pass. First, each batch is recorded and saved as soon as the account has fully answered it. Second, items are built lazily, batch by batch, so a failure early on does not pay for later batches. To make the second possible, the planning loop stops producing finished anonymous objects. It produces a small private record holding the manifest key, the fingerprint to record (null for a deletion), and a function that builds the item when its batch is about to go out. The ride item, with its bests, moves into its own async method. The feel and workout items already come from the `make` functions in the local map, so they only need wrapping in `Task.FromResult`. Deletions capture their split kind and id and build the same `{ kind, id, updated, deleted }` shape as before. The property order and names of every item stay as they are, because the account reads them.

One detail of the ride item depends on planning-time state. The `legacyFingerprint` flag compares `known`, the fingerprint recorded before this sweep, with `LegacyFingerprint(ride)`. If that comparison ran only when the batch is built, it would still give the right answer, since the checkpoint only touches keys of batches already sent. Relying on that is fragile, though, so I settle the flag into a bool during planning and pass it to the builder. The `now` timestamp is captured the same way, so every item in a sweep still carries the same `updated` value.

The checkpoint sits right after the paging loop of each batch. At that point every page of that exchange has come back, and only then do I know the account holds the batch. I apply the batch's fingerprints to `_state.Known`, removing the key for deletions exactly as the old `sent` loop did, and save. I deliberately do not touch `Cursor` or `RunsSynced` there. The incoming items gathered so far have not been applied yet, and advancing the cursor would skip them on the next sweep. Leaving it alone means a failed sweep still pulls the same changes again. For a first sweep, `since` stays at zero, which keeps the comment about pulling the whole account until one sweep has finished true.

Other ways suggest themselves and fall short. Keeping the single save at the end and wrapping the loop in a try/finally would record fingerprints for a batch whose post threw. That batch might never have reached the account, and it would then never be resent. Shrinking `Batch` only narrows the window. Applying incoming items per batch would also let me advance state more often. But each batch's pages re-pull the same change set from `since`, and the cursor comes only from the first response, so applying per batch would not let the cursor move any earlier. It would only reorder writes that are correct today.

Saving more often makes the write itself matter more. The constructor swallows any error while reading the manifest and falls back to a fresh `State`. So a half-written file means every item is resent and the account is pulled in full, the worst case this change is trying to avoid. The save therefore writes to a sibling temporary file and moves it over the manifest with `File.Move(…, overwrite: true)`. An interrupted write leaves the previous manifest intact. `Reset` also deletes a leftover temporary file, so a reset really starts clean. The final save at the end of `RunAsync` goes through the same method.

With the new lines, the 450-ride example plays out differently. Before the first post, bests are computed for the first 200 rides only. After the first and second exchanges, those 400 keys are in `_state.Known` and on disk. When the third post throws, the file still holds them, with the old cursor and `RunsSynced` unchanged. The next sweep finds 50 fingerprints that differ, computes bests for those 50, and sends a single batch. If the very first post throws, no bests beyond the first 200 were computed, and nothing is recorded, which is right because the account acknowledged nothing.

When nothing changed locally, the loop still runs once with `i` at 0 and an empty batch, because of the `i == 0` condition. I skip the checkpoint when the batch is empty. A sweep with nothing to send then writes the manifest only at the end, as it does now.

Deletions behave well under checkpointing. A key dropped from `Known` in a saved batch no longer counts as missing next time, so it is not sent twice. The wiped-install guard still decides which missing ride and run keys are held back before any batch is planned, so it is unaffected. Feel rows without a timestamp are still stamped and written locally during planning. Their stamped fingerprint is what a checkpoint records, so a resumed sweep sees the same fingerprint and does not resend them.

One behaviour shifts in timing. Workout content is now read from disk when its batch is built rather than during planning. If the file disappears in between, `File.ReadAllText` throws at that point, after earlier batches are already saved. That is the same failure as before, only with less lost work. If the file changes in between, the newer content goes out under the older length-and-ticks fingerprint. The next sweep sees a different fingerprint and sends it again, which is harmless.

Callers see the same request shape. The `items` property still holds a list of objects on the first page and an empty list on later pages, and `since`, `offset` and `wellness` are unchanged. The construction used by the app and by the self tests stays the same. There is one observable difference: after a sweep interrupted once at least one batch was answered, the manifest file exists, so `HasAccountHistory` is true. That is probably the right reading, since items from this install now live on the account. It still has to be checked against whatever decides between seeding and merging.

A test should pin down the interruption case. Create more than `Batch` local rides and give `RunAsync` a post function that succeeds once and then throws. After the failure, the manifest on disk should list the first batch's keys and keep cursor zero with `RunsSynced` false. A second run with a working post should receive only the remaining items, with `since` still zero. A second test should leave a stray temporary file before `Reset` and check that it is gone afterwards.

@@ -11,7 +11,9 @@
 /// Two-way sync of individual items (rides, runs, workouts, wellness, feel)
 /// with the account. A manifest of sent fingerprints keeps unchanged items
 /// from being sent again, and a cursor limits incoming changes to those
-/// made since the last completed sweep.
+/// made since the last completed sweep. Sent fingerprints are saved after
+/// every batch the account has answered, so an interrupted sweep resumes
+/// with what the account has not yet acknowledged.
 /// </summary>
 public sealed class ItemSync
 {
@@ -21,6 +23,13 @@
         public bool RunsSynced { get; set; }
         public Dictionary<string, string> Known { get; set; } = new();
     }
+
+    /// <summary>
+    /// One planned outgoing change: the manifest key, the fingerprint recorded once the account
+    /// has it (null for a deletion, which drops the key), and how to build the item when its
+    /// batch goes out.
+    /// </summary>
+    sealed record Pending(string Key, string? Fingerprint, Func<Task<object>> Build);
 
     /// <summary>
     /// This is the number of outgoing items per exchange. Later pages of the same exchange carry no
@@ -57,6 +66,7 @@
     {
         _state = new State();
         File.Delete(_path);
+        File.Delete(TempPath);
         _wellness.ClearSynced();
     }
 
@@ -134,7 +144,36 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Xml.XmlException) { return null; }
     }
 
-    /// <summary>Exchange with the remote; applies incoming changes locally.</summary>
+    /// <summary>The outgoing item for a local ride, with its bests read from the TCX file.</summary>
+    async Task<object> RideItem(RideRecord ride, bool legacy, long now)
+    {
+        var tcxFile = _history.TcxFile(ride.Id);
+        int[]? bests = File.Exists(tcxFile)
+            ? await Task.Run(() => AccountBests(tcxFile)) : null;
+        return new
+        {
+            kind = ride.Sport, id = ride.Id,
+            data = RideData(ride, bests),
+            updated = now, deleted = false,
+            legacyFingerprint = legacy,
+        };
+    }
+
+    string TempPath => _path + ".tmp";
+
+    /// <summary>
+    /// Write the manifest through a temporary file and move it into place, so a write cut short
+    /// leaves the previous manifest readable instead of an invalid one, which would resend every
+    /// item and pull the account in full.
+    /// </summary>
+    void Save()
+    {
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(_state));
+        File.Move(TempPath, _path, overwrite: true);
+    }
+
+    /// <summary>Exchange with the remote; applies incoming changes locally. Sent items are
+    /// recorded and saved batch by batch, the cursor only once the whole sweep succeeded.</summary>
     public async Task RunAsync(Func<object, Task<JsonElement>> post)
     {
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -178,9 +217,10 @@
         }
 
         // Fingerprints are stored optimistically: whatever was sent is
-        // recorded once the exchange completes.
-        var outgoing = new List<object>();
-        var sent = new Dictionary<string, string?>();
+        // recorded once the exchange of its batch completes. Items are only
+        // planned here; each is built when its batch is about to go out, so
+        // an exchange that fails early does not pay for later batches.
+        var outgoing = new List<Pending>();
         foreach (var (key, (fingerprint, make)) in local)
         {
             // Imported rides are still listed in the local set so they never count as missing and
@@ -192,20 +232,13 @@
 
             if (localRides.TryGetValue(key, out var ride))
             {
-                var tcxFile = _history.TcxFile(ride.Id);
-                int[]? bests = File.Exists(tcxFile)
-                    ? await Task.Run(() => AccountBests(tcxFile)) : null;
-                outgoing.Add(new
-                {
-                    kind = ride.Sport, id = ride.Id,
-                    data = RideData(ride, bests),
-                    updated = now, deleted = false,
-                    legacyFingerprint = known is not null && known == LegacyFingerprint(ride),
-                });
+                // The legacy flag depends on the fingerprint recorded before this sweep, so it is
+                // settled now rather than when the batch is built.
+                bool legacy = known is not null && known == LegacyFingerprint(ride);
+                outgoing.Add(new Pending(key, fingerprint, () => RideItem(ride, legacy, now)));
             }
             else
-                outgoing.Add(make()!);
-            sent[key] = fingerprint;
+                outgoing.Add(new Pending(key, fingerprint, () => Task.FromResult(make()!)));
         }
 
         // An empty local history while the manifest remembers several rides or runs
@@ -224,9 +257,10 @@
             // The key is split at the first colon. "ride:abc" gives kind "ride" and id "abc", and
             // any later colons stay in the id.
             var sep = k.IndexOf(':');
-            outgoing.Add(new { kind = k[..sep], id = k[(sep + 1)..],
-                               updated = now, deleted = true });
-            sent[k] = null;
+            var itemKind = k[..sep];
+            var itemId = k[(sep + 1)..];
+            outgoing.Add(new Pending(k, null, () => Task.FromResult<object>(
+                new { kind = itemKind, id = itemId, updated = now, deleted = true })));
         }
         long? cursor = null;
         var incoming = new List<JsonElement>();
@@ -237,12 +271,15 @@
         // exchange; further pages carry no items.
         for (int i = 0; i == 0 || i < outgoing.Count; i += Batch)
         {
+            var batch = outgoing.Skip(i).Take(Batch).ToList();
+            // Built in order, one at a time, so ride bests are read only for the batch at hand.
+            var batchItems = new List<object>(batch.Count);
+            foreach (var pending in batch)
+                batchItems.Add(await pending.Build());
             int offset = 0;
             while (true)
             {
-                var items = offset == 0
-                    ? outgoing.Skip(i).Take(Batch).ToList()
-                    : new List<object>();
+                var items = offset == 0 ? batchItems : new List<object>();
                 var resp = await post(new { since, offset, items, wellness = true });
                 // Only the first response's cursor is kept. Changes that land on the account while
                 // later pages are being read are fetched again on the next sweep rather than
@@ -255,10 +292,15 @@
                 // 500 and 120 items are requested at offsets 0 and 500.
                 offset += pageItems.Count;
             }
-        }
-        // Record sent items once every page has been exchanged.
-        foreach (var (key, fp) in sent)
-            if (fp is null) _state.Known.Remove(key); else _state.Known[key] = fp;
+            // Record the batch once every page of its exchange has been read, and save it at
+            // once: if a later batch or the applying of incoming items fails, the next sweep
+            // sends only what the account has not yet acknowledged. The cursor is left as it
+            // was, so incoming changes are still pulled again in full.
+            foreach (var pending in batch)
+                if (pending.Fingerprint is null) _state.Known.Remove(pending.Key);
+                else _state.Known[pending.Key] = pending.Fingerprint;
+            if (batch.Count > 0) Save();
+        }
         bool workoutChanged = false;
         foreach (var item in incoming)
         {
@@ -285,9 +327,9 @@
             _state.Cursor = next;
             _state.RunsSynced = true;
         }
-        // The state is saved only after every exchange succeeded and every incoming item was
-        // applied.
-        File.WriteAllText(_path, JsonSerializer.Serialize(_state));
+        // The cursor and the marks set by incoming items are saved only after every exchange
+        // succeeded and every incoming item was applied; sent fingerprints were saved per batch.
+        Save();
     }
 
     void ApplyRide(string id, string sport, bool deleted, JsonElement data)
